When the host process dies in the middle of a test, the failure says too little. The exit code is never given. The message does not say which typed command was running. It can also miss the host's last lines, such as a crash report, because those may still be unread when the exit is noticed. If the host has already stopped when a test types its next command, the test fails with a bare pipe error and no log at all. Whenever the host stops or stalls, the failure should give the exit code, the last command and the full output.

The session drives the host through redirected standard input and reads its stdout and stderr on the asynchronous reader threads. Every line except a prompt goes into `lines` under `locker`. A stdout line that is only ">" counts as a prompt. `WaitForPrompt` waits on the monitor until the prompt count reaches the target. On each wake it checks `process.HasExited` and a 90-second deadline, and when either trips it throws with `string.Join("\n", lines)` as the body. `Type` records the line count and the expected prompt count, writes the command to standard input, flushes, and waits.

Three gaps show up when the host stops unexpectedly. The first is the output itself. `HasExited` can turn true while the asynchronous readers still hold the host's final lines in the pipe. Those are exactly the lines a crash produces: an unhandled exception trace on stderr, or a last "[crash]" line on stdout. The exception builds its message at once from whatever has been collected. So it can show a log that stops just before the interesting part. The reader threads mark the end of each stream by delivering a null `e.Data`, but the handlers simply return on it, so the session never knows whether it has everything.

The second gap is context. "the host stopped:" gives no exit code, and nothing says which command was being typed. A test may type a dozen commands, some of them through `WaitForScreen`, which types "screen" again and again. Knowing that the stop came after, say, "tap Reload manifest" rather than during startup is most of the diagnosis. The timeout message "no prompt from the host:" has the same blind spot.

The third gap is in `Type`. It writes to `process.StandardInput` without looking at the process first. If the host died after the previous prompt, for example while doing background work between commands, the write or the flush fails with an `IOException` from the broken pipe. That exception carries none of the host's output. The test author then sees a pipe error from inside the helper instead of the crash that caused it.

My plan is to track the end of both streams. Each handler now takes the lock for every event. A null line sets `outputEnded` or `errorsEnded`, and every event pulses the monitor. That also settles an old oddity: stderr lines used to be added without a pulse, and their comment said a waiting reader would see them within 200 ms. Now they wake waiters the same way stdout does, so that comment has to change rather than stay false. Prompt counting and the "stderr: " prefix on stored lines are otherwise the same as before, so `Log` and `Type` output keep their shape.

Next I need one place that builds the "host stopped" error. It waits until the process has exited and both streams are closed, but for no longer than 5 seconds. Then it reports the exit code. It is always called with `locker` held, and it waits with `Monitor.Wait(locker, 200)`. That releases the lock, so the reader threads can keep appending lines while it waits. There is no deadlock, and it sees each new line as it arrives. The 5-second cap matters: if the host started a child that inherited the pipes, the streams might stay open long after the host itself is gone, and a test should not hang on that. If the process somehow has not exited by the end of the wait, the code is reported as "unknown" rather than read through `ExitCode`, which would throw.

A second small helper builds every failure message. It takes the reason, adds either " while starting" or " after" with the last command in quotes, and then appends the full log as before. `Type` stores `lastCommand` under the same lock in which it reads `before` and `expected`. So the command named always matches the prompt being awaited. `TimeoutException` and plain `Exception` stay the exception types that are thrown, so nothing that catches by type changes. Only the message text changes, and better text is what the task asks for. No test in the program matches on these messages; they only let them surface in the failure output.

I considered the obvious alternative of calling `process.WaitForExit()` with no argument. That overload waits for the asynchronous streams to drain. But it has no timeout, so it could hang on an inherited pipe. It also cannot be called while holding `locker`: the reader threads need the lock to deliver the very lines we are waiting for. Watching the null end-of-stream events under the lock we already use fits the session's existing design, and it keeps the bound explicit. Subscribing to the `Exited` event would give a faster wake. But the end-of-stream events already arrive when the host stops and now pulse the monitor, so waiters are woken without it.

In `Type`, the check comes first. If `process.HasExited` is already true inside the lock, it throws the stop error straight away, naming the previous command, because `lastCommand` has not yet been replaced. There is still a window between that check and the write in which the host can die. So the write and flush are wrapped to catch `IOException`, which then produces the same error under the lock. I catch only `IOException`. Anything else from the write would be a bug in the session and should not be renamed as a host stop.

Here are some examples. Suppose the host exits with code 1 while handling "tap Reload manifest", printing a stack trace to stderr as it goes. Today `WaitForPrompt` wakes, sees `HasExited`, and throws "the host stopped:" followed by the lines read so far. Some or all of the trace may be missing from that. With the change, the same wake reaches the stop error. That waits until both null events have arrived, then throws "the host stopped with exit code 1 after \"tap Reload manifest\":" followed by every line, including each "stderr: " line of the trace.

Take a second case: the host dies silently after its prompt, and the test then calls `Screen()`. Today `Type("screen")` hits the broken pipe and surfaces an `IOException`, or it writes into a buffer that nobody reads and only later reports the stop. With the change, the check in `Type` reports "the host stopped with exit code …" after the previous command, with the full log.

The startup path benefits too. The constructor's `WaitForPrompt(1)` runs before any command is typed. So a host that fails to start, for instance because it cannot find its data folder or cannot reach the server, now fails with "the host stopped with exit code N while starting:" and its complete stderr. The comment above that call should say that the exit code and full output come with the error. A host that starts but never prompts fails with "no prompt from the host while starting:", which is still a `TimeoutException` after 90 seconds.

Things that stay unchanged: `Dispose` still types "quit" and kills the tree after 5 seconds. `Log` still joins the stored lines. `WaitForScreen` still polls with "screen" every 250 ms; if the host stops during it, the error now names "screen" as the last command. A test worth adding would start a session whose host is made to exit, for example by typing "quit" and then calling `Type` again. It should check that the exception message contains "exit code" and the quoted last command, and that it is not an `IOException`.

@@ -22,6 +22,11 @@
         readonly List<string> lines = new List<string>();
         readonly object locker = new object();
         int prompts;
+        // Each reader sets its flag when the host closes that stream, which happens once the
+        // host has stopped and everything it wrote on that stream has been read.
+        bool outputEnded, errorsEnded;
+        // The command typed last, named in failure messages; null while the host starts.
+        string lastCommand;
 
         public string DataFolder { get; }
         public StandInServer.StandInServer Server => sharedServer.Value;
@@ -45,24 +50,34 @@
             process = Process.Start(start);
             process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null) return;
                 lock (locker)
                 {
+                    // A null line means the host closed its output, which it does only as it
+                    // stops.
+                    if (e.Data == null) outputEnded = true;
                     // A line that is only ">" is the host's prompt. It is counted, not stored, so
                     // Log and Type output never contain it. Each command ends with exactly one
                     // prompt.
-                    if (e.Data == ">") prompts++;
+                    else if (e.Data == ">") prompts++;
                     else lines.Add(e.Data);
                     Monitor.PulseAll(locker);
                 }
             };
-            // stderr lines do not pulse the lock. A waiting reader sees them at its next wake,
-            // within 200 ms.
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (locker) lines.Add("stderr: " + e.Data); };
+            // stderr lines pulse the lock too, so a waiter building a failure message sees a
+            // crash report as soon as it arrives.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (locker)
+                {
+                    if (e.Data == null) errorsEnded = true;
+                    else lines.Add("stderr: " + e.Data);
+                    Monitor.PulseAll(locker);
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // The host is ready once it shows its first prompt. This throws if the host exits or
-            // 90 s pass first.
+            // The host is ready once it shows its first prompt. This throws if the host exits
+            // (giving its exit code and full output) or 90 s pass first.
             WaitForPrompt(1);
         }
 
@@ -114,23 +129,57 @@
             lock (locker)
                 while (prompts < count)
                 {
-                    if (process.HasExited) throw new Exception("the host stopped:\n" + string.Join("\n", lines));
-                    if (DateTime.UtcNow > until) throw new TimeoutException("no prompt from the host:\n" + string.Join("\n", lines));
+                    if (process.HasExited) throw Stopped();
+                    if (DateTime.UtcNow > until) throw new TimeoutException(Describe("no prompt from the host"));
                     // The 200 ms timeout rechecks for an exit or the deadline even when no output
                     // arrives.
                     Monitor.Wait(locker, 200);
                 }
         }
 
+        /// <summary>
+        /// The error for a host that has stopped. It waits up to 5 s for the exit and for both of
+        /// the host's streams to close, so the message holds the last lines the host printed (such
+        /// as a crash report), not only those read before the exit was seen. The caller holds the
+        /// lock; Monitor.Wait lets the readers add lines meanwhile.
+        /// </summary>
+        Exception Stopped()
+        {
+            var until = DateTime.UtcNow.AddSeconds(5);
+            while (!(process.HasExited && outputEnded && errorsEnded) && DateTime.UtcNow < until) Monitor.Wait(locker, 200);
+            var code = process.HasExited ? process.ExitCode.ToString() : "unknown";
+            return new Exception(Describe("the host stopped with exit code " + code));
+        }
+
+        /// <summary>A failure message: the reason, the command typed last, and everything the host printed. The caller holds the lock.</summary>
+        string Describe(string reason) =>
+            reason + (lastCommand == null ? " while starting" : " after \"" + lastCommand + "\"") + ":\n" + string.Join("\n", lines);
+
         /// <summary>Types one command and returns what it printed.</summary>
         public string Type(string command)
         {
             int before, expected;
             // Both values are read under one lock, so the lines after 'before' are exactly the
             // output of this command.
-            lock (locker) { before = lines.Count; expected = prompts + 1; }
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            lock (locker)
+            {
+                // A host that already stopped would make the write below fail with a bare pipe
+                // error; this reports it with the exit code and the log instead.
+                if (process.HasExited) throw Stopped();
+                before = lines.Count;
+                expected = prompts + 1;
+                lastCommand = command;
+            }
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The host can stop between the check above and the write.
+                lock (locker) throw Stopped();
+            }
             WaitForPrompt(expected);
             lock (locker) return string.Join("\n", lines.Skip(before));
         }
